Clicking Cancel in the progress box gives no sign that anything happened. The button looks the same and can be clicked again while the job winds down. The box should show that a stop has been asked for and keep Cancel from being pressed again. When the stop flag is cleared for the next job, Cancel should work again as it does now.

Today `stop` is a plain public bool. The only thing the class does with it is set it to true in `cancelBut_Click`. The button itself never changes: it stays enabled and keeps reading "Cancel". The encoding and decoding loops poll `pBox.stop == true` and stop when they see it. Between the click and the moment the loop notices and closes down, the user gets no feedback. They can click again and get the same non-response, and nothing tells them the request was taken.

The natural place to react is wherever the flag changes, not only the click handler. Callers reuse the same box across jobs and clear the flag with `pBox.stop = false` before encoding or decoding. If I only disabled the button inside `cancelBut_Click`, the next job would start with a dead Cancel button, because nothing would ever re-enable it. So I turn `stop` into a property over a private field. Setting it to true disables the button and shows "Stopping...". Setting it to false re-enables the button and puts "Cancel" back. The click handler still does only `stop = true`, but that now goes through the setter.

Keeping the name `stop` and its bool type means every caller still compiles unchanged: the assignments `pBox.stop = false` and the comparisons `pBox.stop == true` read and write the property the same way they used the field. The only behaviour a caller would notice is the button state. The value returned is exactly what was last assigned, as before. The setter touches `cancelBut`, which is declared below the property. That is legal in C#. It is also safe, because nothing can set `stop` before `InitializeComponent` has run in the constructor. The field's default false does not go through the setter, and the designer already gives the button the text "Cancel" and leaves it enabled, so a fresh box starts in the right state. The comment in the click handler, "Stays set; nothing in this class clears it.", is still true, but it needs to mention the visible effect and who is expected to clear the flag.

Here are two cases. Under the present code, clicking Cancel during encoding makes `stop` true while the button stays enabled and labelled "Cancel". A second click sets true again, and nothing on screen changes. Under the new code, the first click makes `stop` true, greys out the button, and relabels it "Stopping...", so a second click is impossible. Then, when the next job begins with `pBox.stop = false`, the old code leaves the button as it was. The new code re-enables it and restores the label "Cancel".

A test should create the box, set `stop` to true, and check that `stop` reads true and the Cancel control is disabled with the text "Stopping...". It should then set `stop` to false and check that the control is enabled again with the text "Cancel". Setting false on a fresh box should leave it enabled and labelled "Cancel".

@@ -12,7 +12,23 @@
 	/// </summary>
 	public class ProgressBox : System.Windows.Forms.Form
 	{
-		public bool stop;
+		private bool stopFlag;
+
+		/// <summary>
+		/// True once a stop has been asked for. Setting it greys out the Cancel button and shows
+		/// that the job is stopping; setting it back to false re-arms Cancel for the next job.
+		/// </summary>
+		public bool stop
+		{
+			get { return stopFlag; }
+			set
+			{
+				stopFlag = value;
+				cancelBut.Enabled = !value;
+				cancelBut.Text = value ? "Stopping..." : "Cancel";
+			}
+		}
+
 		public System.Windows.Forms.Label info1;
 		public System.Windows.Forms.Label info2;
 		public System.Windows.Forms.ProgressBar progressBar;
@@ -83,7 +99,8 @@
 		  *****************************************************************/
 		private void cancelBut_Click(object sender, System.EventArgs e)
 		{
-			// Stays set; nothing in this class clears it.
+			// Stays set; nothing in this class clears it. Going through the property greys out
+			// the button until a caller sets stop back to false.
 			stop = true;
 		}
 	}
